Setting a whole extent on a spatial filter currently stores it bound by bound, up to four database writes for one call. In between, the stored row can hold a mix of old and new coordinates, even a minimum above its maximum, and a failure halfway leaves it like that. Also, after a failed write, assigning the same value again does nothing, so the change stays unsaved. An extent should be stored with at most one write per call, and giving the same coordinates again after a failed write should retry it. Changing a single bound should still save immediately.

An extent only means something as four numbers together, yet the present code treats it as four independent values. Each of the setters for MinX, MinY, MaxX and MaxY compares its own field with the incoming value, and when they differ it assigns the field, marks the object Changed and calls DBWrite. SetExtent simply assigns the four properties in turn, so it inherits that behaviour four times over. Its own comment admits that a full call can cause up to four separate saves.

The cost is not only the number of round trips. Take a filter stored as MinX 0, MinY 0, MaxX 10, MaxY 10 and call SetExtent(100, 100, 110, 110). The MinX assignment goes first and writes at once, so the row then says MinX 100 and MaxX 10. The second write repairs the x axis, the third puts MinY at 100 while MaxY is still 10, and only the fourth gives the extent the caller asked for.

Anyone who reads the row between those writes gets an extent that nobody defined. This filter decides a spatial restriction, so an inverted or half-moved box is a poor thing to expose, even briefly. If the third write throws, it is not brief: the exception leaves SetExtent, MaxY is never assigned, and the row keeps the new x range with the old y range until somebody sets it again.

There is a second gap in the same lines. DBWrite moves the Orig values forward only after Save returns, so after a failure the object holds the new coordinate while Orig still holds the stored one. The natural reaction of a caller is to assign the same value again. But the setter compares the value with the field, which already has it, finds no difference and never reaches DBWrite. The retry does nothing and raises no error either.

The two problems are linked, and fixing only the first would make the second worse. Today a repeated SetExtent after a failure on MinX skips MinX, but goes on to a bound that still differs and writes there, which probably carries the pending MinX along. Once all four fields are assigned before a single write, a failure leaves every field equal to the requested value. A repeated call would then see no difference at all and store nothing. So the decision to write has to look at unsaved bounds as well.

I therefore route every change of coordinates through one private method, ApplyExtent, which takes the four bounds. It checks whether any of them differs from the field, or whether the extent held in memory is still unsaved. If either is true it assigns all four fields, sets the state to Changed once and calls DBWrite once. The unsaved check is a small private property, IsExtentUnsaved, that compares each field with its Orig counterpart.

One write is enough to carry the whole extent. Save receives the filter object itself, and the connector's update code adds each of the four coordinates by passing the current value along with its Orig value. With all fields assigned beforehand and the Orig values untouched, every bound that moved is there for the same Save. Neither the column names nor the stored values need to change.

Going back to the example, SetExtent(100, 100, 110, 110) on the 0, 0, 10, 10 filter now assigns the four fields first and then calls DBWrite one time. The row goes from the old box to the new box without passing through 100 to 10. If that Save throws, the row should still describe the old box, the object holds the new one, and IsExtentUnsaved is true. Calling SetExtent with the same numbers again marks the object Changed and writes once more.

For single bounds I keep the behaviour that callers rely on. The project adapter assigns MinX and MaxX individually, and each such assignment must still reach the database straight away. The setter passes its own value and the three current fields, so a changed MinX gives one write, and assigning the stored value on a clean filter gives none. The visible difference is that repeating a value whose write failed now tries again, and may therefore throw again.

I considered a suspend flag on the object, with SetExtent turning writes off, using the property setters and turning them on at the end. That adds a mode which has to be reset when something throws, and it still needs a rule for deciding whether the final write is due. I also considered putting the old coordinates back when Save fails. That would contradict what DBWrite deliberately does, which is to keep the change in the object so that it can be written later.

The argument order deserves care, because four doubles in a row give the compiler nothing to catch. ApplyExtent takes MinX, MinY, MaxX, MaxY, the same order as the public SetExtent, so that call passes its parameters straight through. Each setter puts the incoming value in the slot of its own bound. A swap there would quietly corrupt a coordinate, so the setters are worth testing one at a time with four distinct numbers.

I do not add a check that a minimum lies below its maximum. The current code accepts any pairing, and a caller moving a box through the single setters can pass through an inverted state before the second assignment. Rejecting it would break those callers. NaN stays as awkward as it is: it never equals itself, so assigning it always writes, and while a bound is NaN an assignment to any other bound now writes too. I accept that, since NaN is no meaningful extent.

A filter that has just been loaded or successfully saved has its fields and Orig values equal, so the new check stays false and causes no extra writes. The comment in DBWrite about a failed Save says that the next write tries again, which leaves open what triggers it. I make it say that setting the extent again does, even with the same values, so the link between the Orig fields and the retry is stated where those fields are moved forward.

A test should count the calls to Save, provided the connector can be replaced in a test, which still has to be checked. SetExtent with four changed bounds must give exactly one call, with all four new values readable on the filter during it. The same extent again must give none. With a Save that throws once, the filter must keep the new values, a repeated SetExtent must save, and a repeated single assignment must do so as well. After that success another repetition must be silent.

@@ -147,16 +147,9 @@
 			get{return dblMinX;}
 			set
 			{
-				// Only a real change of value writes to the database, so setting the same value
-				// again causes no save.
-				if (dblMinX != value) 
-				{
-					dblMinX = value;
-					State = GeoObject.GeoObjectState.Changed;
-					// Each coordinate is saved on its own, so a change to one bound is stored at
-					// once without waiting for the others.
-					DBWrite();
-				}
+				// A single bound is stored at once; the other three are passed on as they are.
+				// Use SetExtent to move several bounds with one write.
+				ApplyExtent(value, dblMinY, dblMaxX, dblMaxY);
 			}
 		}
 		/// <summary>
@@ -167,12 +160,7 @@
 			get{return dblMinY;}
 			set
 			{
-				if (dblMinY != value) 
-				{
-					dblMinY = value;
-					State = GeoObject.GeoObjectState.Changed;
-					DBWrite();
-				}
+				ApplyExtent(dblMinX, value, dblMaxX, dblMaxY);
 			}
 		}
 		/// <summary>
@@ -183,12 +171,7 @@
 			get{return dblMaxX;}
 			set
 			{
-				if (dblMaxX != value) 
-				{
-					dblMaxX = value;
-					State = GeoObject.GeoObjectState.Changed;
-					DBWrite();
-				}
+				ApplyExtent(dblMinX, dblMinY, value, dblMaxY);
 			}
 		}
 		/// <summary>
@@ -199,12 +182,7 @@
 			get{return dblMaxY;}
 			set
 			{
-				if (dblMaxY != value) 
-				{
-					dblMaxY = value;
-					State = GeoObject.GeoObjectState.Changed;
-					DBWrite();
-				}
+				ApplyExtent(dblMinX, dblMinY, dblMaxX, value);
 			}
 		}
 
@@ -239,6 +217,21 @@
 		internal double MaxYOrig
 		{
 			get{return dblMaxYOrig;}
+		}
+
+		/// <summary>
+		/// True while at least one bound differs from the value last loaded or saved, e.g.
+		/// after a write that failed.
+		/// </summary>
+		private bool IsExtentUnsaved
+		{
+			get
+			{
+				return dblMinX != dblMinXOrig
+					|| dblMinY != dblMinYOrig
+					|| dblMaxX != dblMaxXOrig
+					|| dblMaxY != dblMaxYOrig;
+			}
 		}
 		#endregion
 
@@ -253,14 +246,41 @@
 		public void SetExtent(double MinX, double MinY, double MaxX, double MaxY)
 		{
 			if (logger.IsInfoEnabled)	logger.Info("Start SetExtent");
-			// Each assignment goes through its property setter, so a full SetExtent can cause up
-			// to four separate saves, one for each bound that changes. The order and pairing of
-			// the bounds are not checked against each other.
-			this.MinX	= MinX;
-			this.MaxX	= MaxX;
-			this.MinY	= MinY;
-			this.MaxY	= MaxY;
+			// All four bounds are handed over together, so the stored row never holds a mix of
+			// old and new bounds. The order and pairing of the bounds are not checked against
+			// each other.
+			ApplyExtent(MinX, MinY, MaxX, MaxY);
 			if (logger.IsInfoEnabled)	logger.Info("End SetExtent");
+		}
+
+		/// <summary>
+		/// Takes over all four bounds and stores them with at most one write.
+		/// </summary>
+		/// <param name="pMinX">MinX-Value</param>
+		/// <param name="pMinY">MinY-Value</param>
+		/// <param name="pMaxX">MaxX-Value</param>
+		/// <param name="pMaxY">MaxY-Value</param>
+		/// <remarks>The order of the parameters is the one of SetExtent.</remarks>
+		private void ApplyExtent(double pMinX, double pMinY, double pMaxX, double pMaxY)
+		{
+			bool bChanged = dblMinX != pMinX
+				|| dblMinY != pMinY
+				|| dblMaxX != pMaxX
+				|| dblMaxY != pMaxY;
+
+			// Setting the stored extent again causes no save. If an earlier write failed, the
+			// members already hold the new bounds, so comparing with them alone would miss
+			// that the database still needs them.
+			if (bChanged || IsExtentUnsaved)
+			{
+				// Every member is filled before the write, so one save carries all bounds.
+				dblMinX = pMinX;
+				dblMinY = pMinY;
+				dblMaxX = pMaxX;
+				dblMaxY = pMaxY;
+				State = GeoObject.GeoObjectState.Changed;
+				DBWrite();
+			}
 		}
 
 		/// <summary>
@@ -276,7 +296,8 @@
 				if (logger.IsInfoEnabled) logger.Info("Start DBWrite.Save");
 				mUserMgmt.GeoConnector.Save(this);
 				// The Orig values are updated only after Save returns, so if Save throws the
-				// object keeps its change and the next write tries it again.
+				// object keeps its change. Setting the extent again, even to the same values,
+				// then tries the write once more.
 				dblMinXOrig = dblMinX;
 				dblMinYOrig = dblMinY;
 				dblMaxXOrig = dblMaxX;
